The reserved bytes of a payment record can only be read and written one element at a time, so copying or restoring them means a hand-written loop. Let callers read and replace the whole block at once, rejecting a wrong-sized block before anything is written.

SetReservedElement forwards one byte and one index to Module1.uxk, and that is the only shape in which the reserved area can be written. Anyone who wants to carry it from one payment to another has to ask for the count, loop, and pair each value with its index. The value-first argument order makes that loop easy to misread: SetReservedElement(3, 7) puts 3 into element 7, and with small constants the swapped call compiles just as well.

I want a matching pair that works on a byte array: GetReservedElements returns a new array with one entry per reserved element, and SetReservedElements writes such an array back. Both are built on the existing single-element methods and GetReservedElementCount, so no further Module1 function is needed and the argument order is settled in one place. Handing out a pointer or span over the native bytes would avoid the copy, but it would tie the result to the lifetime of the native record. A snapshot is safer to hold on to.

The main decision is what to do when the array length differs from the count. Writing a shorter array and leaving the tail would mix old and new bytes, and a longer one would run past the last index. I therefore compare the length with the count first and throw an ArgumentException on any mismatch, so no element has changed by then. If the record reports zero elements, the getter gives an empty array and the setter accepts one. The single-element setter keeps its signature and behaviour; CBSipsPayment derives from this class, so it gains both methods by inheritance.

Take a record with three reserved elements and the bytes 5, 0, 9. Today storing them takes SetReservedElement(5, 0), SetReservedElement(0, 1) and SetReservedElement(9, 2); afterwards one call with the array does the same writes in the same order. Passing only 5, 0 throws and leaves the record alone. A test should pin down that round trip, both the too-short and too-long cases with the bytes unchanged afterwards, and that altering the returned array does not alter the record.

@@ -190,11 +190,30 @@
             return __ret;
         }
         
+        public byte[] GetReservedElements()
+        {
+            // Returns a fresh copy, so changing the array does not change the native record.
+            var values = new byte[GetReservedElementCount()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetReservedElement(i);
+            return values;
+        }
+        
         public unsafe void SetReservedElement(byte value, int index)
         {
             // Value comes first and index second, the reverse of the getter, where the index is
             // the only argument. SetReservedElement(3, 7) writes 3 into element 7.
             Module1.uxk((global::CDPersistentSipsPayment*) this.NativePtr, value, index);
+        }
+        
+        public void SetReservedElements(byte[] values)
+        {
+            // The length is checked before the first write, so a mismatch leaves the record as it was.
+            if (values.Length != GetReservedElementCount())
+                throw new ArgumentException("The number of values must match the reserved element count.", nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+                SetReservedElement(values[i], i);
         }
         
         private void DestroyInstance()
